When the cleaning pipeline reaches a stage that has no matching processor, the user only learns "Could not create processor.", with no hint which stage is at fault. Name the offending stage in the progress output, while the failure itself keeps being signalled as it is today.

The switch ends in a default branch that returns null and does nothing else. According to the header comment, DataCleaningProcessor.Process turns that null into "Could not create processor.". The value of processType is known at the moment of failure and is dropped there, so the one detail that would help someone repair a pipeline with several stages never leaves this method.

Throwing an exception that carries the stage would be the obvious alternative, but the comment above the default branch says null is deliberate, so that the caller can report through its errorMessage. I keep that contract. The method already holds onProgressUpdate, an Action<string> that the cases hand to the processors, so it is a natural route for a readable text that needs no change to the signature. The message probably shows up next to the other progress lines, though how the host displays them still has to be checked.

Take ProcessStage.Extents, which the header says has no case. If it slips past VerifyPipelineData, the present code returns null silently. With the change the callback first receives "The stage 'Extents' has no cleaning processor and cannot be run." and the method still returns null. A number cast to ProcessStage that matches no member, say 99, formats as '99', which is still a useful clue. A matched stage such as EdgeFilter never enters this branch and gets no extra message.

The callback may be null, and today the default branch copes with that because it never touches it, so I have to test for null before invoking it. The comments need to follow, since the header describes an unmatched stage as only returning null. A test should pin down that an unmatched stage returns null, that the callback is called exactly once with a text containing the stage, and that a null callback still gives null without an exception.

@@ -3,7 +3,9 @@
  * that stage. Each case delegates to the matching processor's factory method and passes the stage
  * parameters and progress callback through unchanged. Extents has no case, because
  * VerifyPipelineData removes that stage before any classifier is created. Any unmatched stage
- * returns null, which DataCleaningProcessor.Process reports as "Could not create processor.".
+ * is named in a message to the progress callback and then returns null, which
+ * DataCleaningProcessor.Process reports as "Could not create processor.". That text does not say
+ * which stage failed, so the message sent from here does.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,15 @@
                 case ProcessStage.EdgeFilter:
                     return EdgeFilterProcessor.CreateEdgeFilter(parameterDefinitions, onProgressUpdate);
                 // Returning null instead of throwing lets the caller report the failure through
-                // its errorMessage.
+                // its errorMessage. The stage is only known here, so it is named through the
+                // progress callback first.
                 default:
+                    if (onProgressUpdate != null)
+                    {
+                        onProgressUpdate(string.Format(
+                            "The stage '{0}' has no cleaning processor and cannot be run.",
+                            processType));
+                    }
                     return null;
             }
         }
